CheckName only turns dots and spaces into underscores, so a name with a hyphen, bracket or leading digit comes back as something that cannot be used as an identifier. Every name it returns should be identifier-safe, including for empty input, and still unique within the build. Names made of letters, digits and underscores that do not start with a digit must come out as today.

CheckName is where a wizard turns arbitrary text into a name for the template it builds. It replaces "." and " " with "_" and then appends a number while the result is already taken. The two replacements only make sense if the outcome is meant to work as an identifier, yet they deal with just two of the many characters that break one. Nothing looks at the first character either. The input is probably often a column or band title, where hyphens, brackets, percent signs and leading digits are ordinary.

Some values show it. "Order-No" passes through untouched today, "Price (USD)" becomes "Price_(USD)", and "2nd phone" becomes "2nd_phone"; none of these is a legal identifier. With the new rule they become "Order_No", "Price__USD_" and "_2nd_phone". "my band" still gives "my_band", because a space is simply one more character that does not belong in an identifier, and so is a dot.

I could extend the chain of Replace calls, but that only moves the gap to the next character nobody thought of, and it can never handle the leading digit. Deciding what to keep is sounder than listing what to drop. Letters and digits are judged by Unicode class, not by an ASCII range, so Cyrillic names survive. Combining marks are kept as well, since some scripts write vowels with them and those names are legal today. Rarer cases, such as Roman numeral characters, do turn into underscores, which is a loss I accept. A bad first character gets an underscore in front instead of being overwritten, so the digit in "2nd phone" stays readable.

Cleaning has to happen before the clash check, because it makes more inputs collide: "Qty-1" and "Qty 1" both reduce to "Qty_1". Since the check runs on the cleaned name, the second one gets a number and becomes "Qty_11". Appending digits to a valid identifier leaves it valid, provided there is something in front of them. That is why empty input needs care: today it yields an empty name first and a bare "1" on the next clash, whereas a lone underscore as the base gives "_" and then "_1". A null name still fails with the same NullReferenceException, so the documented requirement holds.

The comment on CheckName describes only dots and spaces, so it has to state the wider rule. The designer takes the document straight from BuildTemplate, so templates built from awkward titles will carry different names from before; that is the purpose of the change. Whether any wizard compares a returned name with its raw text still has to be checked. Tests should pin the three awkward names above, a Cyrillic name and "my_band" coming back unchanged, two empty names in a row, and the "Qty-1" and "Qty 1" pair staying distinct.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using JalveVex.Reporting.Designer;
 using JalveVex.Reporting.DOM;
@@ -52,12 +53,12 @@
 		}
 
 		/// <summary>
-		/// Dots and spaces become underscores, and on a clash a number is appended. For example,
+		/// The name is made a valid identifier, and on a clash a number is appended. For example,
 		/// "my band" gives "my_band", then "my_band1", then "my_band2". name must not be null.
 		/// </summary>
 		internal string CheckName(string name)
 		{
-			name = name.Replace(".", "_").Replace(" ", "_");
+			name = ToIdentifier(name);
 			int number = 1;
 			string suffix = string.Empty;
 			while(names.Contains(name + suffix))
@@ -68,6 +69,33 @@
 			names.Add(name + suffix, name + suffix);
 
 			return name + suffix;
+		}
+
+		/// <summary>
+		/// Every character that cannot stand in an identifier becomes an underscore. An underscore
+		/// is put in front when the result is empty or does not start with a letter or underscore.
+		/// </summary>
+		static string ToIdentifier(string name)
+		{
+			char[] chars = name.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if(!char.IsLetterOrDigit(chars[i]) && !IsCombiningMark(chars[i]))
+					chars[i] = '_';
+			}
+
+			string result = new string(chars);
+			if(result.Length == 0 || (result[0] != '_' && !char.IsLetter(result[0])))
+				result = "_" + result;
+
+			return result;
+		}
+
+		static bool IsCombiningMark(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark;
 		}
 
 		/// <summary>
